The preview's print dialog can only print the whole document or the single page on screen. Someone who needs pages 4 to 7 must print everything or one page at a time. Let the user choose a span of pages in that dialog, leaving the existing choices as they are.

The dialog has two page choices, radioAll and radioCurrent. In PrintOut, radioCurrent gives PrintRange.SomePages with FromPage and ToPage both set to CurrentPageNo, and everything else falls to PrintRange.AllPages. The settings object can already carry a first and a last page, but no control lets the user supply two different numbers. With CurrentPageNo 3, today's possible results are 3 to 3 or the full document; pages 4 to 7 take four separate runs.

I add a third radio button with two number boxes and a separate branch in PrintOut, so the current-page and all-pages branches keep their assignments. Widening the current-page choice with an end page would blur what it means, and a free text box would need parsing and an error message, while NumericUpDown already restricts input to whole numbers within bounds. The boxes run from 1 to 9999, the same limits as the copies box, because I see no page count handed over by the preview; it passes CurrentPageNo but no total. They are enabled only while the range choice is selected, so it is clear when they count. The new row needs room, so the form grows by 28 pixels and both buttons move down by the same amount.

The awkward input is a reversed pair. Rather than refuse it, I take the smaller number as FromPage and the larger as ToPage: 4 and 7 give 4 to 7, and so do 7 and 4. Equal numbers print one page. A range running past the last page depends on how the document treats SomePages, which it already receives with a single page; that it honours a wider span is probable but still has to be checked.

A test should pin down that 4 and 7, in either order, reach the document as SomePages with FromPage 4 and ToPage 7, that the current-page choice on page 3 still gives 3 to 3, and that an untouched dialog still gives AllPages. The existing paper print test opens this dialog, so I should check that it does not rely on there being only one number box; the copies box stays ahead of the new ones in the control order.

@@ -68,8 +68,11 @@
         private readonly NumericUpDown numericCopies = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Location = new Point(100, 52), Width = 70 };
         private readonly RadioButton radioAll = new RadioButton { Text = "すべて", Location = new Point(16, 88), AutoSize = true, Checked = true };
         private readonly RadioButton radioCurrent = new RadioButton { Text = "現在のページ", Location = new Point(100, 88), AutoSize = true };
-        private readonly Button buttonOK = new Button { Text = "印刷(&P)", DialogResult = DialogResult.OK, Location = new Point(150, 128), Width = 80 };
-        private readonly Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(240, 128), Width = 80 };
+        private readonly RadioButton radioRange = new RadioButton { Text = "範囲", Location = new Point(16, 116), AutoSize = true };
+        private readonly NumericUpDown numericFrom = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Location = new Point(100, 114), Width = 70, Enabled = false };
+        private readonly NumericUpDown numericTo = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Location = new Point(200, 114), Width = 70, Enabled = false };
+        private readonly Button buttonOK = new Button { Text = "印刷(&P)", DialogResult = DialogResult.OK, Location = new Point(150, 156), Width = 80 };
+        private readonly Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(240, 156), Width = 80 };
 
         public string ID = "";
         public HandDocument Document;
@@ -82,11 +85,13 @@
         public PrintKobetsuDialog()
         {
             Text = "印刷";
-            ClientSize = new Size(336, 168);
+            ClientSize = new Size(336, 196);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "部数", Location = new Point(16, 54), AutoSize = true });
-            Controls.AddRange(new Control[] { comboBoxPrinters, numericCopies, radioAll, radioCurrent, buttonOK, buttonCancel });
+            Controls.Add(new Label { Text = "～", Location = new Point(176, 116), AutoSize = true });
+            Controls.AddRange(new Control[] { comboBoxPrinters, numericCopies, radioAll, radioCurrent, radioRange, numericFrom, numericTo, buttonOK, buttonCancel });
+            radioRange.CheckedChanged += (s, e) => numericFrom.Enabled = numericTo.Enabled = radioRange.Checked;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             foreach (string p in PrinterSettings.InstalledPrinters) comboBoxPrinters.Items.Add(p);
@@ -124,6 +129,13 @@
                 // A one-page range. For example, CurrentPageNo 3 gives FromPage 3 and ToPage 3.
                 settings.FromPage = settings.ToPage = CurrentPageNo;
             }
+            else if (radioRange.Checked)
+            {
+                settings.PrintRange = PrintRange.SomePages;
+                // The two numbers may be entered in either order: 7 and 4 also print pages 4 to 7.
+                settings.FromPage = (int)Math.Min(numericFrom.Value, numericTo.Value);
+                settings.ToPage = (int)Math.Max(numericFrom.Value, numericTo.Value);
+            }
             else
             {
                 settings.PrintRange = PrintRange.AllPages;
